The game-over panel's layout is built around a fixed 210-pixel gap before the buttons instead of the text it actually shows. A plain round leaves a large hole between the stats and the buttons. A best result, a medal and a next-medal hint together can push the text into the restart row once the fonts are large enough. The height used to centre the panel counts only two of the three stat rows, and the title is drawn in a body-line-sized box.

The panel should measure exactly the lines this round shows, centre that block, and keep the buttons a steady short distance below the last line.

Today the panel's height comes from CalculateHeight: two body line heights, one SpaceBetweenTextLines, the title height, SpaceAfterTitle, SpaceBeforeButtons (210), VerticalSpaceBetweenButtons and ButtonHeight. OnGUI places the restart row with the same pieces. It starts from the block top, adds the title and its gap for RenderText, then adds two line heights, one text gap and 210 for the buttons. The two calculations agree with each other, so the block is centred as far as its own sum goes. But that sum does not describe what RenderText draws.

RenderText draws three stat rows: round time, gathered coolers and mistakes. Each is _lineHeight tall with SpaceBetweenTextLines between them. The mistakes row ends three line heights and two gaps below the stats top, not two line heights and one gap. After that it adds another line height plus SpaceBeforeExtraTextLines. Then it stacks up to three optional lines: "New best result!", the won medal and the distance to the next medal. None of this is counted anywhere. The 210 gap is simply meant to be big enough to swallow it.

With numbers it looks like this. Take a title height of 60, a line height of 30 and a small line height of 20. The current block is 2·30 + 10 + 60 + 50 + 210 + 80 + 70 = 540 tall, and the restart row sits 390 below the block top. The stats start at 110 and end at 220. On a round with no highlighted lines there are 170 empty pixels between the mistakes row and the buttons. On a round with all three lines, the extras start at 240 and end at 320, leaving 70. In general the margin between the last extra line and the restart row is 180 − 3·L − small, where L is the line height. With a line height of 50 and a small height of 35 that is −5, and the text runs into the buttons. So the fixed gap is too large in the common case and too small when the fonts grow.

The title has a related issue. Start measures _titleHeight with the large font, and both sums reserve that much. RenderTitle, though, passes _lineHeight as the label's height, so the large text is drawn in a box sized for a body line. The next-medal line has the opposite problem. When it stands alone it is drawn in the normal font but in a box _smallLineHeight tall.

The fix I want is to measure the content once and use that measurement for both centring and placement. Which optional lines appear depends only on player statistics that are final by the time this screen exists. Start already reads LastWonMedal and LastNextMedal once. So I decide all three optional lines in Start and keep the results in fields: _renderBestResult, the existing _renderNewMedal and _renderNextMedal. I also settle the next-medal line's font and its matching height there. It stays small whenever another highlighted line sits above it, as now. When it is alone it gets the normal font and the normal height. From these I compute _statsHeight, which is three line heights and two gaps, and _extraLinesHeight. Only then do I call CalculateHeight and GetCenteredBlockTop. That means moving the centring after the medal checks, because the height now depends on them.

I considered the other approach the code hints at: let RenderText return the bottom of what it drew and place the buttons from that. It would fix the placement, but not the centring. _blockTop is computed once in Start, before anything is drawn, so the height has to be known up front. Measuring in Start and rendering from the same flags keeps a single source of truth. Reading the flags in both places also means the drawn lines cannot drift from the measured ones while the panel is open.

CalculateExtraLinesHeight mirrors RenderText gap for gap. It returns zero when no optional line is shown, so a plain round does not reserve SpaceBeforeExtraTextLines for nothing. Otherwise it starts with SpaceBeforeExtraTextLines and adds each shown line's height. SpaceBetweenExtraTextLines goes in front of the medal line when the best-result line precedes it. SpaceBeforeTipLine goes in front of the next-medal line when anything precedes it, which is exactly when that line uses the small font. Both constants are currently declared but never read, and their names fit these gaps. Their values stay at 0, so spacing between the highlighted lines does not change today, but adjusting them later will move the measurement and the drawing together.

In RenderText, each optional line now advances top by its own height. That replaces the special case where the medal line only moved top when a next-medal line followed. The special case mattered only to the next-medal line, because nothing else after the medal line used top, and nothing does now either. The stat rows, the pulse timer and the alpha handling stay as they are. The next-medal label uses the stored font and height instead of choosing the font each frame and always using the small height. I read LastWonMedal and LastNextMedal inside their own branches, which are guarded by flags set from the same null checks, so they are never dereferenced when null.

SpaceBeforeButtons changes meaning. It becomes the gap between the last text line and the restart row, and it drops from 210 to 40. OnGUI places the restart row at the stats top plus _statsHeight, _extraLinesHeight and that gap. CalculateHeight sums the title, its gap, _statsHeight, _extraLinesHeight, SpaceBeforeButtons, VerticalSpaceBetweenButtons and ButtonHeight. The comments on the constant and in OnGUI are rewritten because the old ones describe the two-line calculation. The comment about centring before the medal state is read no longer holds, since the order is reversed.

With the same example sizes (60, 30, 20), a plain round now measures 60 + 50 + 110 + 0 + 40 + 80 + 70 = 410, and the restart row sits 260 below the block top. The mistakes row ends at 220, so the gap is exactly 40. A round with a best result, a medal and a next-medal hint has extras of 20 + 30 + 0 + 30 + 0 + 20 = 100. It measures 510, and the restart row sits at 360. The hint ends at 320 (110 + 110 + 100), again 40 above the buttons. With a line height of 50 and a small height of 35 the panel grows instead of overlapping.

What callers notice is limited to layout. Create keeps its signature, and the one caller passes the overheat flag exactly as before. The fades, the sounds, the Return shortcut, the tweet text and the audio toggles are untouched. The panel now sits at a different height and is shorter on plain rounds, the title gets its full-height box, and a lone next-medal hint gets a box matching its font.

A test should pin down, for each of the eight combinations of best result, won medal and next medal, two things. The restart row's top minus the bottom of the last drawn text line equals SpaceBeforeButtons. And the block's total height equals the distance from the block top to the bottom of the sound row. A further case should check that a lone next-medal line uses the normal font and line height, while the same line under a best result or medal uses the small font and height.

@@ -17,10 +17,24 @@
 	
 	private const float SpaceAfterTitle = 50f;
 	private const float SpaceBetweenTextLines = 10f;
+	/// <summary>
+	/// Gap between the last stat row and the first highlighted line. It is reserved only when at
+	/// least one highlighted line is shown.
+	/// </summary>
 	private const float SpaceBeforeExtraTextLines = 20f;
+	/// <summary>
+	/// Gap between the best-result line and the medal line when both are shown.
+	/// </summary>
 	private const float SpaceBetweenExtraTextLines = 0f;
+	/// <summary>
+	/// Gap above the next-medal line when it is drawn small under another highlighted line.
+	/// </summary>
 	private const float SpaceBeforeTipLine = 0f;
-	private const float SpaceBeforeButtons = 210f;
+	/// <summary>
+	/// Gap between the last text line that is actually drawn and the top of the restart row. The
+	/// lines above it are measured, so this no longer has to leave room for every optional line.
+	/// </summary>
+	private const float SpaceBeforeButtons = 40f;
 
 	private const float ButtonHeight = 70f;
 	private const float ButtonWidth = 150f;
@@ -57,6 +71,23 @@
 
 	private float _timeTillNextMedal;
 	private bool _renderNewMedal;
+	private bool _renderBestResult;
+	private bool _renderNextMedal;
+	/// <summary>
+	/// Font and row height of the next-medal line. Small when another highlighted line sits above
+	/// it, normal otherwise.
+	/// </summary>
+	private FontSize _nextMedalFont;
+	private float _nextMedalLineHeight;
+	/// <summary>
+	/// Height of the three stat rows and the gaps between them.
+	/// </summary>
+	private float _statsHeight;
+	/// <summary>
+	/// Height of the highlighted lines this round shows, including the gap above them, or 0 when
+	/// none is shown.
+	/// </summary>
+	private float _extraLinesHeight;
 
 	#endregion
 
@@ -83,19 +114,29 @@
 		_titleHeight = _ui.GetLineHeight("Title", FontSize.Large);
 		_lineHeight = _ui.GetLineHeight("Line", FontSize.Normal);
 		_smallLineHeight = _ui.GetLineHeight("Tip", FontSize.Small);
-		float blockHeight = CalculateHeight();
-		_blockTop = _ui.GetCenteredBlockTop(blockHeight);
-		if (_playerStats.LastWonMedal != null)
-		{
-			_renderNewMedal = true;
-		}
-
-		if (_playerStats.LastNextMedal != null)
+		// The optional lines are decided once, before the block is measured, so the centred
+		// height and the drawn lines always describe the same content.
+		_renderBestResult = _playerStats.LastResultWasBest;
+		_renderNewMedal = _playerStats.LastWonMedal != null;
+		_renderNextMedal = _playerStats.LastNextMedal != null;
+
+		if (_renderNextMedal)
 		{
 			// Computed once. With a next medal at 60 and a round of 42.5, the label reads 17.50
 			// seconds.
 			_timeTillNextMedal = _playerStats.LastNextMedal.Time - _playerStats.LastTime;
 		}
+
+		// The next-medal line shrinks to the small font when another highlighted line sits above
+		// it, and its row height follows the font it is drawn in.
+		bool smallNextMedal = _renderBestResult || _renderNewMedal;
+		_nextMedalFont = smallNextMedal ? FontSize.Small : FontSize.Normal;
+		_nextMedalLineHeight = smallNextMedal ? _smallLineHeight : _lineHeight;
+
+		_statsHeight = 3 * _lineHeight + 2 * SpaceBetweenTextLines;
+		_extraLinesHeight = CalculateExtraLinesHeight();
+		float blockHeight = CalculateHeight();
+		_blockTop = _ui.GetCenteredBlockTop(blockHeight);
 		Task.Create<FadeScreen>(0.3f, false).StartAlpha(0f).EndAlpha(0.5f).EndCallback(delegate
 		{            
 			_render = true;
@@ -121,9 +162,10 @@
 		float currentTop = _blockTop;
 		RenderTitle(currentTop);
 		RenderText(currentTop += _titleHeight + SpaceAfterTitle);
-		// The restart row sits below two line heights of stats plus gaps. Menu and Tweet share its
-		// top, and the sound row comes 80 lower.
-		RenderRestartButton(currentTop += 2 * _lineHeight + SpaceBetweenTextLines + SpaceBeforeButtons);
+		// The restart row sits a fixed gap below the last text line: the three stat rows plus
+		// whichever highlighted lines this round shows. Menu and Tweet share its top, and the
+		// sound row comes 80 lower.
+		RenderRestartButton(currentTop += _statsHeight + _extraLinesHeight + SpaceBeforeButtons);
 		RenderMenuButton(currentTop);
 		RenderShareButton(currentTop);
 		RenderSoundsButton(currentTop += VerticalSpaceBetweenButtons);
@@ -136,7 +178,44 @@
 
 	private float CalculateHeight()
 	{
-		return 2 * _lineHeight + SpaceBetweenTextLines + _titleHeight + SpaceAfterTitle + SpaceBeforeButtons + VerticalSpaceBetweenButtons + ButtonHeight;
+		return _titleHeight + SpaceAfterTitle + _statsHeight + _extraLinesHeight + SpaceBeforeButtons + VerticalSpaceBetweenButtons + ButtonHeight;
+	}
+
+	/// <summary>
+	/// Measures the highlighted lines with the same gaps RenderText uses between them, so the
+	/// space reserved matches what is drawn.
+	/// </summary>
+	private float CalculateExtraLinesHeight()
+	{
+		if (!_renderBestResult && !_renderNewMedal && !_renderNextMedal)
+		{
+			return 0f;
+		}
+
+		float height = SpaceBeforeExtraTextLines;
+		if (_renderBestResult)
+		{
+			height += _lineHeight;
+		}
+
+		if (_renderNewMedal)
+		{
+			if (_renderBestResult)
+			{
+				height += SpaceBetweenExtraTextLines;
+			}
+			height += _lineHeight;
+		}
+
+		if (_renderNextMedal)
+		{
+			if (_renderBestResult || _renderNewMedal)
+			{
+				height += SpaceBeforeTipLine;
+			}
+			height += _nextMedalLineHeight;
+		}
+		return height;
 	}
 	
 	private void RenderRestartButton (float top)
@@ -211,7 +290,9 @@
 	
 	private void RenderTitle(float top)
 	{
-		_ui.RenderCenteredLabel(_overheat ? "Overheat!" : "Wasted", BlockWidth, _lineHeight, top, TextAnchor.MiddleCenter, FontSize.Large, 2);
+		// The title is drawn in the large font, so it gets the large line height that the block
+		// reserves for it.
+		_ui.RenderCenteredLabel(_overheat ? "Overheat!" : "Wasted", BlockWidth, _titleHeight, top, TextAnchor.MiddleCenter, FontSize.Large, 2);
 	}
 
 	private void RenderText(float top)
@@ -237,36 +318,35 @@
 		// time, the lines pulse about every π seconds.
 		_ui.SetAlpha(Mathf.Abs(Mathf.Sin(_t)));
 		top += _lineHeight + SpaceBeforeExtraTextLines;
-		// Each optional line that is drawn moves top down by one line, so the lines after it stack
-		// beneath it.
-		if (_playerStats.LastResultWasBest)
+		// Each optional line moves top down by its own height, with the same gaps that
+		// CalculateExtraLinesHeight counts, so the lines fill exactly the space reserved for them.
+		if (_renderBestResult)
 		{
 			_ui.RenderCenteredLabel("New best result!", TextWidth, _lineHeight, top, TextAnchor.MiddleCenter, FontSize.Normal, 2, Color.yellow);
 			top += _lineHeight;
 		}
 
-		var lastWonMedal = _playerStats.LastWonMedal;
-		var lastNextMedal = _playerStats.LastNextMedal;
-
 		if (_renderNewMedal)
 		{
+			if (_renderBestResult)
+			{
+				top += SpaceBetweenExtraTextLines;
+			}
+			var lastWonMedal = _playerStats.LastWonMedal;
 			_ui.RenderCenteredLabel(
 				string.Format("You won {0} medal!", lastWonMedal.Name),
 				TextWidth, _lineHeight, top, TextAnchor.MiddleCenter, FontSize.Normal, 2, lastWonMedal.Color);
-			// The top moves after the medal line only when a next-medal line follows it.
-			if (lastNextMedal != null)
-			{
-				top += _lineHeight;
-			}
-		}
-
-		if (lastNextMedal != null)
-		{
-			string text = string.Format("{0:F} seconds to {1} medal", _timeTillNextMedal, lastNextMedal.Name);
-			// The next-medal line shrinks to the small font when another highlighted line sits
-			// above it.
-			FontSize font = (_renderNewMedal || _playerStats.LastResultWasBest) ? FontSize.Small : FontSize.Normal;
-			_ui.RenderCenteredLabel(text, TextWidth, _smallLineHeight, top, TextAnchor.MiddleCenter, font, 2);
+			top += _lineHeight;
+		}
+
+		if (_renderNextMedal)
+		{
+			if (_renderBestResult || _renderNewMedal)
+			{
+				top += SpaceBeforeTipLine;
+			}
+			string text = string.Format("{0:F} seconds to {1} medal", _timeTillNextMedal, _playerStats.LastNextMedal.Name);
+			_ui.RenderCenteredLabel(text, TextWidth, _nextMedalLineHeight, top, TextAnchor.MiddleCenter, _nextMedalFont, 2);
 		}
 		// Restores full opacity so later GUI drawing is not left at the pulse alpha.
 		_ui.SetAlpha(1f);
